When an Excel cell cannot be converted to its entity property during import, or the property cannot be set, the failure vanishes without a trace and the record carries on with the property's default. Nobody can tell a bad cell from an intended default. Each such failure should leave a diagnostic warning identifying the row, property, cell value and cause, while the import results stay exactly as they are.

DataRowConvertEntity loops over the properties of the entity, and when a matching column holds something other than DBNull it calls ChangeType and SetValue inside a try. The catch for System.Exception is empty. So a cell that cannot be converted, or a setter that throws, leaves the property at whatever the constructor gave it, and the entity is returned as though all went well. DBNull cells never reach the conversion, so everything that lands in that catch is a genuine failure, and that is why it deserves a warning.

I keep the catch and report from it. Rethrowing, or collecting errors into the return value, would tell the importer more directly, but it would turn imports that complete today into failures or alter a public signature. For the output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using and ties the class to no particular logger. Whether a listener is configured in the deployed application still has to be checked; without one that writes somewhere useful, the warnings are easy to miss.

Take an entity with a decimal Qty that the constructor leaves at 0, and a row with RowId "7" whose Qty cell is the string "12a". Assuming ChangeType throws on that text, as it probably does, Qty stays 0 today and nothing is recorded. With the change Qty is still 0, but a warning names the entity and Qty, gives System.Decimal as the target, shows '12a' (String) as the cell and '7' (String) as the RowId, and ends with the exception type and message. A cell holding "12" that converts cleanly sets Qty to 12 and writes nothing, before and after.

The reporting must not throw, because an exception raised inside the catch would escape where the old code carried on. The likely trap is reading the row again: if it is deleted, that very read is what failed in the first place. I therefore ask HasVersion for the default version before touching a value, and check that the column exists, since RowId may be absent. The index within the row's own table is included as a fallback, described as such because that table need not be the whole sheet. GetBaseException matters because a throwing setter arrives wrapped by reflection, and the wrapper's message says nothing useful. Values go in as format arguments, so braces in a cell are harmless.

A column that matches a property without a setter will now warn on every filled row. That is noisy but accurate, and cell contents do end up in the trace output. The comment saying the failure is swallowed has to be corrected as well. A test should attach a listener, convert a row with one bad and one good cell, and pin down a single warning naming the bad property, the good property filled, and no exception; a deleted row should still return an entity.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import
@@ -314,17 +315,44 @@
                     // constructor value instead of failing the conversion.
                     if (parameter != null && dr.Table.Columns.Contains(parameter.Name) && !(dr[parameter.Name] is DBNull))
                     {
-                        // A failure while converting or setting one property is swallowed by the
-                        // catch below, leaving that property unset while the others are still
-                        // filled.
+                        // A failure while converting or setting one property is traced by the
+                        // catch below and goes no further, leaving that property unset while the
+                        // others are still filled.
                         parameter.SetValue(obj, dr[parameter.Name].ChangeType(parameter.PropertyType), null);
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    TraceSkippedCell(dr, typeof(T), parameter.Name, parameter.PropertyType, ex);
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 记录未能写入实体属性的单元格
+        /// </summary>
+        private static void TraceSkippedCell(DataRow dr, Type entityType, string propertyName, Type propertyType, Exception error)
+        {
+            // Reflection wraps an exception thrown by a setter, so the innermost one is reported.
+            Exception cause = error.GetBaseException();
+            // The index counts within the row's own table, which may be one group of the sheet.
+            Trace.TraceWarning(
+                "Excel import: {0}.{1} ({2}) was not set. Cell: {3}, RowId: {4}, index in table: {5}. {6}: {7}",
+                entityType.Name, propertyName, propertyType,
+                DescribeCell(dr, propertyName), DescribeCell(dr, "RowId"), dr.Table.Rows.IndexOf(dr),
+                cause.GetType().Name, cause.Message);
+        }
+
+        private static string DescribeCell(DataRow dr, string columnName)
+        {
+            // A deleted row has no default version, and reading it would throw out of the catch.
+            if (!dr.Table.Columns.Contains(columnName) || !dr.HasVersion(DataRowVersion.Default))
+            {
+                return "(not available)";
+            }
+            object value = dr[columnName];
+            return value is DBNull ? "(empty)" : "'" + value + "' (" + value.GetType().Name + ")";
         }
     }
 }
